When a direct job fails to release, the message sent to its owner carries only the parameters that come with the error itself. The owner may not learn which document failed, on which printer, or whether trying again is worthwhile, while the message for a successful direct release does include the printer and the document. Failure messages for direct jobs should also provide `JobId`, `PrinterAddress`, `CanReattempt` and, when the job has metadata, `DocumentName`. Where the error already supplies one of these, its value must win, and the error's own parameters must stay unmodified.

The failure path for direct jobs checks that `LocalizedReleaseError` is set and that the job is direct, joins `Context` and `Code` into a message code, and hands `LocalizedReleaseError.Parameters` unchanged to `NotifyJobStatus`. The comment above the method says outright that no document name or job id is added. Whatever the raiser of the error put into that dictionary is all the message has to work with.

The success path is richer. Its callback writes `PrinterAddress` and then adds the cost details, and the overload it goes through seeds `DocumentName` and `JobId` before that. So a user who prints three documents is told which one came out and where, but if one of them fails, the message may not identify it. That is the wrong way round, because the failure is the case in which the user has to act.

The event already holds what is missing. `Job` gives the identifier and the document name, `PrinterAddress` is the value the success message uses, and `CanReattempt` says whether another attempt makes sense. I need no new input and no lookup; I only have to carry these values into the message parameters. The new `CanReattempt` entry is text, because the parameters are a string dictionary.

Take an error with context `Release`, code `Offline` and one parameter, `Detail` = `no response`, for a direct job whose document is `Report.docx`, sent to `printer-7`, with the reattempt flag true. Today the message code is `Release.Offline` and the parameters hold one entry, `Detail`. With the new lines the code is still `Release.Offline`, and the parameters hold `JobId`, `PrinterAddress` = `printer-7`, `CanReattempt` = `True`, `DocumentName` = `Report.docx` and `Detail` = `no response`.

The second case worth tracing is an error whose `Parameters` is null. At present that null goes straight to the dictionary overload, so the message has no parameters at all. With the new lines the null is skipped and the user still gets the four details. This is where the feature helps most, since an error without details of its own otherwise leaves the user with a bare code.

A collision needs a rule. Suppose the error already carries `PrinterAddress` = `second floor`, while the event says `printer-7`. Today the user sees `second floor`. I write the job and printer details first and copy the error's parameters over them, so the result stays `second floor`. Every entry that a message text relies on now therefore keeps its value, and the new entries only fill gaps.

I build a fresh dictionary instead of writing into `LocalizedReleaseError.Parameters`. The same error object probably goes on to the cloud gateway when the release has an id, and entries meant for a desktop message have no business in that call. Adding to the shared dictionary would be shorter, but it would quietly change what another receiver sees. Copying a handful of strings costs nothing that matters here.

The obvious alternative is the callback overload, which already seeds the document name and job id. I decide against it because it calls `GetDocumentName` unconditionally. On a failed release the job may have no metadata, and I still have to check whether `GetDocumentName` copes with that. If it throws, the shared handler around this method catches it, and the user loses a message that arrives today. So I ask for the name only when `MetaData` is set and leave the key out otherwise.

The same concern is why I keep the work small in general. The comment on `OnJobReleaseFailed` says that a failure while notifying is caught by the same handler, and the check on `JobReleaseId` comes after the notification. Anything fragile placed before that check could cost more than the message. String formatting, a dictionary copy and a guarded name lookup are acceptable there; an account lookup is not, so I leave cost details out of the failure message.

I do not change who is told. A job that is not direct still produces no user message from this path, and neither does a failure without a localized error. For the latter there is no context or code to form a message code from, and inventing a generic one would need a text on the receiving side. The combined early return in the new method expresses the same two conditions as the nested checks, including the case where `Job` is null.

The key names now have two writers, the failure builder on one side and the success callback or the seeding overload on the other. A spelling difference between them would leave a placeholder unfilled without any compile error, so I give the names constants and use them in both places. Their values are the strings in use now, so the parameters of existing messages keep their keys. `CanReattempt` gets a constant as well, although only one place writes it, so that the set can be read together.

I split the work into a method that decides and sends and one that assembles the parameters. `OnJobReleaseFailed` then reads as notify first, then deal with the release id, and the message has a home next to the other notification methods. The adding-side part of this class calls `NotifyJobRejected`, `NotifyJobReadyWarning` and `NotifyJobReadyToRelease` with just a job; their signatures stay as they are, so those calls are unaffected.

Two comments have to follow. The opening description says that every user message goes through the callback overload, which does not hold for a failed direct release even now, so I name that exception and its reason. The summary on `OnJobReleaseFailed` says that no document name or job id is added, and that becomes false. Message texts that want to show the new values have to refer to them by key; texts that ignore them should probably look as they do today, since unused parameters are normally harmless.

Tests should pin down the full parameter set for a direct job with metadata, the same set without `DocumentName` when `MetaData` is null, and the four details when the error has null parameters. One more should give the error its own `PrinterAddress` and expect that value to win, and then assert that the error's dictionary still has exactly its original entries. A last one should confirm that a job that is not direct, and a direct job without a localized error, still lead to no notification.

@@ -3,9 +3,11 @@
  * The constructor attaches one handler per job manager event, and each handler decides by job
  * flags and current settings whether to notify, report or skip. Release results split into a
  * failure path and a success path, and both stop before calling the cloud when the release id is
- * empty. Every user message goes through the `NotifyJobStatus` overload that takes a callback: it
- * seeds the document name and job id, lets the callback add cost or printer details, and then
- * hands the parameters to the overload that addresses the desktop user.
+ * empty. User messages go through the `NotifyJobStatus` overload that takes a callback: it seeds
+ * the document name and job id, lets the callback add cost or printer details, and then hands the
+ * parameters to the overload that addresses the desktop user. The one exception is a failed direct
+ * release, which builds its own parameters because the job may lack metadata and the values that
+ * come with the error take precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
         private const string InsufficientFund = nameof(InsufficientFund);
 
+        // Message parameter keys that are shared by the success and failure messages. Message texts
+        // refer to them by these exact names.
+        private const string DocumentNameKey = "DocumentName";
+        private const string JobIdKey = "JobId";
+        private const string PrinterAddressKey = "PrinterAddress";
+        private const string CanReattemptKey = "CanReattempt";
+
         public JobStoreEventDispatcher(
             IJobManager jobManager,
             ICloudApiGateway cloudApiGateway,
@@ -251,27 +260,16 @@
         }
 
         /// <summary>
-        /// The user is told only when the job is direct and a localized error exists. The error
-        /// parameters are passed straight to the dictionary overload, so no document name or job id
-        /// is added. A failure while notifying is also caught by the same handler and logged under
-        /// the `NotifyJobFailed` name.
+        /// The user is told only when the job is direct and a localized error exists; that message
+        /// combines the error parameters with details of the job and the printer. A failure while
+        /// notifying is also caught by the same handler and logged under the `NotifyJobFailed`
+        /// name.
         /// </summary>
         private void OnJobReleaseFailed(JobReleaseResultEventArgs e)
         {
             try
             {
-                if (e?.LocalizedReleaseError != null)
-                {
-                    var job = e.Job;
-                    if (job?.IsDirectJob == true)
-                    {
-                        // For example, context "PrintScoutErrors" and code "X" give the message
-                        // code "PrintScoutErrors.X".
-                        var messageCode = e.LocalizedReleaseError.Context + "." + e.LocalizedReleaseError.Code;
-                        var messageParameters = e.LocalizedReleaseError.Parameters;
-                        NotifyJobStatus(e.Job, messageCode, NotificationType.Error, messageParameters);
-                    }
-                }
+                NotifyDirectReleaseFailed(e);
 
                 if (e.JobReleaseId == Guid.Empty)
                 {
@@ -361,7 +359,7 @@
 
                         NotifyJobStatus(e.Job, $"PrintScoutErrors.{messageCode}", messageType, dict =>
                         {
-                            dict["PrinterAddress"] = e.PrinterAddress;
+                            dict[PrinterAddressKey] = e.PrinterAddress;
                             AddJobCostInfo(dict, e.Job);
                         });
                     }
@@ -405,6 +403,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells the owner of a direct job that its release failed. Nothing is sent for other jobs,
+        /// or when there is no localized error to take the message code from.
+        /// </summary>
+        private void NotifyDirectReleaseFailed(JobReleaseResultEventArgs e)
+        {
+            var releaseError = e.LocalizedReleaseError;
+            if (releaseError == null || e.Job?.IsDirectJob != true)
+            {
+                return;
+            }
+
+            // For example, context "A" and code "X" give the message code "A.X".
+            var messageCode = releaseError.Context + "." + releaseError.Code;
+            NotifyJobStatus(e.Job, messageCode, NotificationType.Error, BuildReleaseFailureParameters(e));
+        }
+
         private void NotifyJobRejected(Job job)
         {
             NotifyJobStatus(job, "PrintScoutErrors.JobCanceled", NotificationType.Error, dict =>
@@ -466,6 +481,39 @@
         /// throw `OverflowException`.
         /// </summary>
         private static string RoundToString(decimal? value) => ((int)Math.Round(value ?? 0)).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Expects an event that has both a job and a localized error. The result is always a new
+        /// dictionary, so the parameters of the error itself are left as they are. An entry that
+        /// the error supplies replaces the job or printer detail of the same name.
+        /// </summary>
+        private static Dictionary<string, string> BuildReleaseFailureParameters(JobReleaseResultEventArgs e)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                [JobIdKey] = $"{e.Job.Identifier}",
+                [PrinterAddressKey] = e.PrinterAddress,
+                [CanReattemptKey] = $"{e.CanReattempt}",
+            };
+
+            // A failed job may have no metadata. The message is still worth sending then, only
+            // without the document name.
+            if (e.Job.MetaData != null)
+            {
+                parameters[DocumentNameKey] = e.Job.GetDocumentName();
+            }
+
+            var errorParameters = e.LocalizedReleaseError.Parameters;
+            if (errorParameters != null)
+            {
+                foreach (var parameter in errorParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return parameters;
+        }
 
         /// <summary>
         /// The message goes to the desktop name and domain when they are set, and otherwise to the
@@ -495,8 +543,8 @@
         {
             var dict = new Dictionary<string, string>
             {
-                ["DocumentName"] = job.GetDocumentName(),
-                ["JobId"] = $"{job.Identifier}",
+                [DocumentNameKey] = job.GetDocumentName(),
+                [JobIdKey] = $"{job.Identifier}",
             };
 
             // The callback runs after the two seed keys are set, so it can add keys and can also
